The type-two seat belt is only checked for toggling its flag with B. Nothing shows that a belt buckled this way holds the driver in when F is pressed, as the type-one test does for the automatic belt, or that leaving the car clears the belt. A test should cover this. The HUD-menu key sequence that selects belt type two should be shared, not copied into a second test.

TheSeatBeltOfTypeTwoTogglesWithItsKey drives the test-drive car and walks the F12 HUD menu inline: four Ups, Return into the submenu, Right to switch the belt type, F12 to close. It then waits 70 ticks. It checks three things about the noWindscreenFly key on the player: it is absent, B adds it, and a second B removes it. That proves the key toggles the flag. It says nothing about what a buckled type-two belt does when the driver tries to get out. The type-one test does check this: F does not leave the car within 2 ticks, and after 125 more ticks the player is out. A belt that sets the flag but lets the driver jump straight out, or leaves the flag set after exit, would pass the current type-two test.

I want a second type-two test, and it needs the same menu walk. Copying that long key string would leave two places to fix whenever the menu layout changes. So I will move it into a constant next to the other setup sequences, Car, Surge, Bike and Boat, and use it in both tests. The constant holds exactly the keys the existing test sends, from "key F12" up to the closing "key F12". The existing call becomes Car + BeltTypeTwo + "\ntick 70", which sends the same command text as before, so that test's behaviour and checks are unchanged. I will not turn the menu walk into a method taking a parameter. Every other shared sequence in the class except WithPart's is a const string concatenated with other commands or passed to Drive, and a constant fits that pattern.

The new test sends Car + BeltTypeTwo, ticks 2, then presses B and ticks 2. It asserts that noWindscreenFly is present, which is the same buckled state the toggle test reaches. It then mirrors the type-one checks. After "key F\ntick 2" the player's Vehicle must still be non-zero. After "tick 125" it must be 0. The type-one test sets the 2-tick and 125-tick bounds, and I assume the script uses the same exit delay for either belt type. That assumption should be checked against the script's unbuckle path. Finally, the flag must be gone once the player is out, so a belt left buckled across exits would fail.

Here are the expected values. Today, after "key B\ntick 2" the only observation is that the flag is present. With the new test, pressing F then waiting 2 ticks still shows Vehicle != 0. Another 125 ticks show Vehicle == 0 and no noWindscreenFly key.

The Scripts array stays as the default, because the toggle test already uses it and the belt lives in VHud_Mod. No other helper or test changes. The Dispose of GameRun still resets state between the two belt tests, so they do not depend on each other.

@@ -48,6 +48,11 @@
         /// </summary>
         const string Bike = "money 20000\nat 286.74 -1148.27 29.29\ntick 3\nkey E\ntick 5\nmouse 0.90 0.71\nclick\ntick 5";
         const string Boat = "money 200000\nat 396.64 -1170.72 29.39\ntick 3\nkey E\ntick 5\nmouse 0.11 0.71\nclick\ntick 5";
+        /// <summary>
+        /// Opens the F12 HUD menu, enters its submenu with four Ups and Return, switches the seat
+        /// belt to type two with Right and closes the menu again with F12.
+        /// </summary>
+        const string BeltTypeTwo = "key F12\ntick 2\nkey Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Return\ntick 2\nkey Right\ntick 2\nkey F12";
 
         /// <summary>Runs the commands that seat the player in a vehicle; the vehicle.</summary>
         static EntityData Drive(GameRun game, string vehicle) => GameState.Get(game.Do(vehicle).Player.Vehicle);
@@ -402,11 +407,28 @@
                 // In the same submenu path, Right switches the belt type. The 70 ticks that buckle
                 // a type-one belt leave a type-two belt unbuckled until B is pressed, and a second
                 // press unbuckles it.
-                game.Do(Car + "key F12\ntick 2\nkey Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Return\ntick 2\nkey Right\ntick 2\nkey F12\ntick 70");
+                game.Do(Car + BeltTypeTwo + "\ntick 70");
                 Assert.False(game.Player.Extra.ContainsKey("noWindscreenFly"));
                 game.Do("key B\ntick 2");
                 Assert.True(game.Player.Extra.ContainsKey("noWindscreenFly"));
                 game.Do("key B\ntick 2");
+                Assert.False(game.Player.Extra.ContainsKey("noWindscreenFly"));
+            }
+        }
+
+        [Fact]
+        public void ABuckledTypeTwoBeltHoldsTheDriverInUntilFUnbucklesIt()
+        {
+            using (var game = new GameRun(Scripts))
+            {
+                // B buckles the type-two belt. As with the type-one belt, F does not leave the
+                // car within 2 ticks, the player is out after 125 more, and the belt is off then.
+                game.Do(Car + BeltTypeTwo + "\ntick 2\nkey B\ntick 2");
+                Assert.True(game.Player.Extra.ContainsKey("noWindscreenFly"));
+                game.Do("key F\ntick 2");
+                Assert.NotEqual(0, game.Player.Vehicle);
+                game.Do("tick 125");
+                Assert.Equal(0, game.Player.Vehicle);
                 Assert.False(game.Player.Extra.ContainsKey("noWindscreenFly"));
             }
         }
